Deduplication reports only which atoms survive. When an atom is dropped, the caller cannot tell which kept atom it was merged into. Code that carries per-atom data alongside the list (labels, occupancies, symmetry-operation bookkeeping) therefore has no reliable way to move that data onto the surviving atom. It would have to repeat the distance search itself. Both the periodic and the plain deduplication should optionally report, for every atom passed in, where its kept counterpart ends up in the deduplicated list. Existing calls must keep working unchanged.

Both public paths end the same way. FindDuplicateIndices walks the atoms from the last index down to zero. For each atom it asks the bins for neighbours and resolves each hit to an index in atoms via resolveIndex. It skips hits whose resolved index is not lower than i, and skips hits with a different Symbol. On the first hit that lies closer than the tolerance it adds i to indicesToRemove and breaks. RemoveAtIndices then deletes those indices and returns survivingIndices, the original indices of the atoms left, in ascending order.

At the moment of the match the code knows exactly which lower atom caused the removal: it is neighborIndex. That value is thrown away, so the only output is survivingIndices. One caller already asks for that list and names it deduplicatedAtomsMap, so it is clearly used to relate atoms before and after deduplication. But the list only covers atoms that stayed. For a removed atom nothing says which survivor now stands for it. Anyone who wants to merge per-atom properties onto the kept atom has to run another neighbour search, and that search would have to reproduce the periodic images and symbol rule exactly.

What I want is a second output with one int per atom passed in. It holds the position, in the deduplicated list, of the kept atom that the atom was merged into. A kept atom points at its own new position. Returning positions in the resulting list rather than original indices makes the array directly usable for indexing the list the caller now holds. The original index is still one step away through survivingIndices.

To expose it I add overloads with an extra out int[] parameter and make the current four-argument periodic and three-argument plain methods delegate to them, discarding the new output. The three-argument periodic and two-argument plain wrappers already pass out _ with their own argument count, so overload resolution still picks the same targets. CentToPrimTransformerD keeps calling the three-argument periodic method, and StructureD keeps getting its List<int> from the four-argument one, with the same contents as before. The null checks move into the new overloads unchanged, so a null list still throws ArgumentNullException naming atoms, from the same argument.

I considered changing the meaning of survivingIndices, or making it a full per-atom map. That would silently break the existing caller that reads it as the list of kept originals, so a separate output is the safer shape. I also considered recording only a removed-to-source pair list. That leaves the caller to resolve chains, which is exactly the subtle part.

Chains are real. Because the search breaks on the first qualifying neighbour and only requires neighborIndex < i, the recorded source may itself be removed later in the backward walk. Take atom 3 matching atom 1, and atom 1 matching atom 0. Both 3 and 1 are removed, so the entry for 3 must follow the chain to 0. Sources always have a strictly lower index, so one pass in ascending order resolves each atom from an already resolved source: the root of i is i itself if it was kept, otherwise the root of its source. No recursion or fixed-point loop is needed. A consequence worth documenting is that the root need not lie within the tolerance of the far end of the chain. That is already true of the removal itself, since atom 3 disappears even if it is far from 0, so the map simply reports what the removal did.

To carry the source I give FindDuplicateIndices one more parameter, an int array indexed like atoms. It sets every entry to -1 on entry, and writes neighborIndex next to indicesToRemove.Add(i). Filling inside the method means neither caller has to remember the sentinel, and -1 can never be a real index. A new private helper, BuildRepresentativeIndices, takes that array and survivingIndices. It first builds the inverse position table from survivingIndices, then runs the ascending chain pass and looks up each root's new position. The helper runs after RemoveAtIndices because it needs survivingIndices. It uses only the array length, not the mutated list, so the removal having already happened does not matter.

In the periodic path the search runs over atomsInCell, the clones moved into the cell. They are built by Select over atoms, so they share count and order with atoms, and the source array is sized from atomsInCell.Count. A hit on a ghost is resolved through ghostToOriginalMap before the neighborIndex check. So the recorded source is always an original index, never an extended one, and an atom matched across a cell face maps to the original whose image was close. The self-resolving ghost case the existing comment describes is skipped by neighborIndex >= i before anything is recorded, so no atom can end up pointing at itself as a removed duplicate.

For an empty list both overloads already return early with an empty survivingIndices. The out parameter must be assigned there too, so they return an empty int array. Nothing else about the early return changes.

A small example. Take Fe, O, Fe where the second Fe lies within the tolerance of the first. Today the backward walk removes index 2 and survivingIndices is 0, 1; the caller learns nothing about where index 2 went. With the new overload, survivingIndices is still 0, 1 and the representatives are 0, 1, 0. A chained example with four same-symbol atoms, where 3 matches 1 and 1 matches 0, removes 3 and then 1 and leaves survivors 0, 2. The recorded sources are -1, 0, -1, 1, the roots are 0, 0, 2, 0, and the representatives are 0, 0, 1, 0.

Tests should pin down several things. The Fe/O/Fe case checks the basic map. The four-atom chain checks resolution through a removed source. A periodic case with one atom just inside each of two opposite cell faces checks that the duplicate maps to the lower-index atom through its ghost. The empty list should yield an empty array. They should also confirm that survivingIndices and the resulting atom list are identical whether the old or the new overload is called, and that representativeIndices[survivingIndices[k]] equals k for every k.

The FindDuplicateIndices summary needs a line about the new array, since it now promises that every entry is set, with -1 for kept atoms. I add short summaries on the new public overloads describing the map with an example. The existing summaries above the old overloads stay true, because those methods still remove the same atoms and return the same survivors.

@@ -25,12 +25,24 @@
         /// </summary>
         public void RemoveDuplicatesPeriodic(List<AtomD> atoms, double toleranceAngstrom, Action<AtomD> setCartesianCoord, out List<int> survivingIndices)
         {
+            RemoveDuplicatesPeriodic(atoms, toleranceAngstrom, setCartesianCoord, out survivingIndices, out _);
+        }
+
+        /// <summary>
+        /// Same removal as above. representativeIndices holds one entry per atom passed in: the
+        /// position, in the deduplicated list, of the kept atom that the atom was merged into. A
+        /// kept atom points at its own new position. Example: for Fe, O, Fe where the second Fe
+        /// lies on the first, survivors are 0, 1 and representatives are 0, 1, 0.
+        /// </summary>
+        public void RemoveDuplicatesPeriodic(List<AtomD> atoms, double toleranceAngstrom, Action<AtomD> setCartesianCoord, out List<int> survivingIndices, out int[] representativeIndices)
+        {
             if (atoms == null) throw new ArgumentNullException(nameof(atoms));
             if (setCartesianCoord == null) throw new ArgumentNullException(nameof(setCartesianCoord));
 
             if (atoms.Count == 0)
             {
                 survivingIndices = new List<int>();
+                representativeIndices = new int[0];
                 return;
             }
 
@@ -55,6 +67,8 @@
             AtomBinCollectionD atomBinCollection = new AtomBinCollectionD(atomsExtended, toleranceAngstrom);
 
             int[] atomIndices = new int[atomsExtended.Count];
+            // Indexed like atomsInCell, which shares order and count with atoms.
+            int[] sourceIndices = new int[atomsInCell.Count];
             List<int> duplicateIndicesToRemove = new List<int>();
 
             FindDuplicateIndices(atomsInCell, atomsExtended, atomBinCollection, toleranceAngstrom, atomIndices, j =>
@@ -72,10 +86,11 @@
                     default:
                         throw new NotSupportedException(nameof(AtomIdentity));
                 } 
-            }, duplicateIndicesToRemove);
+            }, duplicateIndicesToRemove, sourceIndices);
 
             // FindDuplicateIndices yields descending indices, which RemoveAtIndices depends on.
             RemoveAtIndices(atoms, duplicateIndicesToRemove, out survivingIndices);
+            representativeIndices = BuildRepresentativeIndices(sourceIndices, survivingIndices);
         }
 
         // Deduplicates, but takes atoms as separate entities, with no regards to their mutual distance. No periodic distance is in effect.
@@ -90,21 +105,33 @@
         /// </summary>
         public void RemoveDuplicates(List<AtomD> atoms, double toleranceAngstrom, out List<int> survivingIndices)
         {
+            RemoveDuplicates(atoms, toleranceAngstrom, out survivingIndices, out _);
+        }
+
+        /// <summary>
+        /// Plain distance check like above, also reporting for every atom passed in the position,
+        /// in the deduplicated list, of the kept atom it was merged into.
+        /// </summary>
+        public void RemoveDuplicates(List<AtomD> atoms, double toleranceAngstrom, out List<int> survivingIndices, out int[] representativeIndices)
+        {
             if (atoms == null) throw new ArgumentNullException(nameof(atoms));
 
             if (atoms.Count == 0)
             {
                 survivingIndices = new List<int>();
+                representativeIndices = new int[0];
                 return;
             }
 
             AtomBinCollectionD atomBinCollection = new AtomBinCollectionD(atoms, toleranceAngstrom);
 
             int[] atomIndices = new int[atoms.Count];
+            int[] sourceIndices = new int[atoms.Count];
             List<int> duplicateIndicesToRemove = new List<int>();
 
-            FindDuplicateIndices(atoms, atoms, atomBinCollection, toleranceAngstrom, atomIndices, j => j, duplicateIndicesToRemove);
+            FindDuplicateIndices(atoms, atoms, atomBinCollection, toleranceAngstrom, atomIndices, j => j, duplicateIndicesToRemove, sourceIndices);
             RemoveAtIndices(atoms, duplicateIndicesToRemove, out survivingIndices);
+            representativeIndices = BuildRepresentativeIndices(sourceIndices, survivingIndices);
         }
 
         /// <summary>
@@ -138,11 +165,48 @@
         }
 
         /// <summary>
+        /// Maps every original index to the position, in the deduplicated list, of the atom kept
+        /// for it. sourceIndices[i] is -1 for kept atoms, otherwise the lower index i was matched
+        /// to, which may itself have been removed. Example: 4 atoms where 3 matched 1 and 1 matched
+        /// 0 give survivors 0, 2 and representatives 0, 0, 1, 0. A chain end need not lie within
+        /// the tolerance of the kept atom, just as the removal itself does not require it.
+        /// </summary>
+        private int[] BuildRepresentativeIndices(int[] sourceIndices, List<int> survivingIndices)
+        {
+            int atomCount = sourceIndices.Length;
+            int[] positionInResult = new int[atomCount];
+
+            for (int k = 0; k < survivingIndices.Count; k++)
+            {
+                positionInResult[survivingIndices[k]] = k;
+            }
+
+            // Sources always have a lower index, so walking upwards resolves each chain from its
+            // already resolved source.
+            int[] rootIndices = new int[atomCount];
+            int[] representativeIndices = new int[atomCount];
+
+            for (int i = 0; i < atomCount; i++)
+            {
+                rootIndices[i] = sourceIndices[i] < 0 ? i : rootIndices[sourceIndices[i]];
+                representativeIndices[i] = positionInResult[rootIndices[i]];
+            }
+
+            return representativeIndices;
+        }
+
+        /// <summary>
         /// atomIndices index atomsForBins, the list the bins were built from, and resolveIndex maps
-        /// them to indices in atoms. The break adds each i at most once.
-        /// </summary>
-        private void FindDuplicateIndices(List<AtomD> atoms, List<AtomD> atomsForBins, AtomBinCollectionD bins, double toleranceAng, int[] atomIndices, Func<int, int> resolveIndex, List<int> indicesToRemove)
-        {
+        /// them to indices in atoms. The break adds each i at most once. Every entry of
+        /// sourceIndices for atoms is set: -1 for kept atoms, the matched lower index otherwise.
+        /// </summary>
+        private void FindDuplicateIndices(List<AtomD> atoms, List<AtomD> atomsForBins, AtomBinCollectionD bins, double toleranceAng, int[] atomIndices, Func<int, int> resolveIndex, List<int> indicesToRemove, int[] sourceIndices)
+        {
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                sourceIndices[i] = -1;
+            }
+
             // Comparing squared distances avoids a square root per pair.
             double tolSquared = toleranceAng * toleranceAng;
 
@@ -169,6 +233,7 @@
                     if (Vector3.DistanceSquared(atoms[i].CoordCart, atomsForBins[atomIndices[j]].CoordCart) < tolSquared)
                     {
                         indicesToRemove.Add(i);
+                        sourceIndices[i] = neighborIndex;
                         break;
                     }
                 }
